Elevator trips do not move smoothly or finish cleanly. Asking for another floor mid-travel drops the current speed in a single frame, and a trip that begins close to its target jumps to speed instead of easing in. The stack then stops wherever the last physics step left it, past the floor, or creeps without arriving if the deceleration curve ends at zero. Speed should carry over between requests, trips should start gently, and a trip that reaches its floor should stop level with it. Timed trips too short to slow down in may still stop abruptly. Existing calls must keep working.

The travel coroutine decides the velocity fresh each frame from two curves, and nothing in that calculation knows how fast the stack is already moving. That is the common cause of the jolts. The elevator itself never moves, so apart from the floor indicator the only cue a rider has is the motion of the floors, and any sudden change of speed there is obvious. The other half of the problem is the ending, where the coroutine notices arrival only after the target has already crossed the reference.

The interruption case is the clearest. `GoToFloor` stops the running sequence and starts another, and the stopped one leaves `velocity` as it was. The new sequence then overwrites it with `directionSign * maxElevatorVelocity * elevatorAccelerationCurve.Evaluate(accelerationT)`, where `accelerationT` starts near zero. So the old speed survives just long enough to be thrown away.

Take the default settings, a top speed of 2 and an acceleration time of 1 second, and assume a straight acceleration curve from 0 to 1. The stack is rising at 2 when a floor 6 units above the elevator is requested. With a 0.02 second frame, the present lines set the velocity to -0.04, which is a full stop and reversal in one frame. Blending from the carried speed gives 1.92 on that same frame, zero after half a second and -2 after a full second.

That blend is the core of my approach. I measure speed toward the target, so a carried velocity in the wrong direction is simply negative, and interpolate from it to `maxElevatorVelocity` using the acceleration curve. From rest the starting value is zero and the expression reduces to top speed times the curve, which is what the coroutine computes today. The interpolation has to be unclamped, because a curve authored to overshoot 1 has that overshoot honoured now.

I considered limiting the rate of change of velocity with a fixed maximum acceleration instead. It would hide every jump, but it would also reshape the authored curves wherever they are steeper than the limit, on ordinary trips as well as interrupted ones. Blending leaves the curves in charge and touches only the trips that have a speed to inherit.

The second jolt comes from choosing between acceleration and deceleration as alternatives. If the target is already within `slowdownDistance`, the deceleration branch wins from the first frame and the acceleration curve is never consulted. With a distance of 3, a slowdown distance of 4 and a straight deceleration curve from 1 to 0, the speed goes from 0 to 1.5 at once. Treating the slowdown as a ceiling on the accelerating speed gives 0.04 on the first 0.02 second frame and lets the ramp meet the ceiling later.

For a longer trip from rest the ramp is finished before the slowdown begins, so the ceiling decides the speed exactly as it does now, provided the deceleration curve does not rise above the end of the acceleration curve. Short trips do take somewhat longer, and a short timed trip covers less ground. That is a visible consequence of easing in, and it is the behaviour being asked for.

The ceiling alone is not enough for a request made at speed to a floor just ahead. Moving at 2 with 1 unit left, the ordinary slowdown allows 0.5 with that straight curve, so the speed would still drop in one frame. When the carried speed exceeds what the slowdown allows at the starting distance, I run the same deceleration curve from the carried speed over the distance that is left. The first frame then allows 2, and 1 at half a unit. The braking is harder than usual, but it is continuous as long as the curve starts at 1.

Timed trips keep their rule of taking the further along of the distance and time slowdowns. If the allotted time is shorter than `slowdownTime`, the time slowdown starts partway down the curve, and a carried speed can still drop there. A reversal that runs out of time also still ends in a stop. I leave that alone, since the caller has asked for the motion to be over by then and stretching it would break the duration.

Arrival has two faults. `FixedUpdate` applies a whole step regardless of how little is left, so at speed 1 with a 0.02 second step and a gap of 0.005, the stack ends 0.015 past the floor. A slow frame makes it worse, because several physics steps can run on the same velocity before the coroutine looks again. Shortening the step where the movement is applied fixes both, since every later step finds nothing left to travel. Correcting the position after the loop ends would instead show the overshoot and then a snap back.

The opposite fault is never arriving. If the deceleration curve falls to zero at its end, the speed shrinks along with the distance. With the straight curve, 0.04 units remaining means a speed of 0.02, and the gap only ever halves. A trip with `mustArrive` then keeps its loop running, and `IsTraveling` would presumably stay true with it. A small serialized landing speed of 0.05 as a lower bound on the ceiling closes that gap in under a second. It applies only when arrival is required, so a timed trip can still settle to a standstill short of its floor.

Landing exactly level also makes the strict arrival comparison fragile. Moving the parent by the measured gap can leave a rounding error on the wrong side, so I count the target as reached within 0.001 units. `FixedUpdate` and the arrival check both need the gap measured in the direction of travel, so the direction becomes a field and the measurement a shared helper. While the stack moves away from a newly requested floor, that gap only grows, so neither the shortened step nor the arrival check can trigger early.

The signatures of `GoToFloor` and `IsTraveling` do not change. `VVR_Elevator` holds a serialized reference to this manager, and that reference is unaffected. The new landing speed has a default, so existing scenes should pick it up without being reconfigured, though someone tuning the feel may want to adjust it.

Tests should pin down four things with simple straight curves: a reversal at full speed has no large velocity change between consecutive frames, a trip shorter than the slowdown distance starts near zero, a required arrival ends within the tolerance even with a curve that reaches zero, and a long trip from rest follows the same speeds as before. A run with a deliberately long frame near the target is worth adding, because that is where the shortened step matters most.

@@ -2,9 +2,10 @@
  * Simulates elevator travel by moving a stack of spawned floors past a fixed elevator, not by
  * moving the elevator. Start builds the stack from a runtime copy of the tweakables, placing each
  * floor's bottom on the previous floor's top under one parent. GoToFloor replaces any running
- * travel coroutine. That coroutine sets a signed velocity from acceleration and deceleration
- * curves, and FixedUpdate applies the velocity to the parent. Update shows the floor whose span
- * contains the elevator reference.
+ * travel coroutine and takes over its velocity. That coroutine sets a signed velocity from
+ * acceleration and deceleration curves, and FixedUpdate applies the velocity to the parent,
+ * shortening the last step so that the target floor stops level with the elevator reference.
+ * Update shows the floor whose span contains the elevator reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     [SerializeField] AnimationCurve elevatorDecelerationCurve;
     [SerializeField] float slowdownDistance = 4f;
     [SerializeField] float slowdownTime = 1f;
+    // Slowest approach of a trip that must arrive, so that a deceleration curve ending at zero
+    // cannot stall it just short of the floor.
+    [SerializeField] float landingSpeed = 0.05f;
+
+    // Absorbs the rounding error left after the last step has been fitted to the target.
+    const float arrivalTolerance = 0.001f;
 
     List<ElevatorFloor> constructedFloors;
     float velocity = 0f;
     SafeCoroutine goToFloorThread;
     Transform floorParent;
     ElevatorFloor targetElevatorFloor;
+    // 1 when the stack has to move up to bring the target to the elevator, -1 when down.
+    float travelDirection;
     ElevatorFloorSpecialPlace specialPlace;
 
     void Awake() {
@@ -98,11 +107,20 @@
     }
 
     void FixedUpdate() {
-        // Downwards Translation on the floor stack.
-        if (floorParent != null) {
+        // Vertical translation of the floor stack. The velocity is only non-zero once a target
+        // has been set.
+        if (floorParent != null && velocity != 0f) {
             // A positive velocity raises the whole floor stack, which brings a floor below the
             // elevator up toward it.
-            floorParent.position += Vector3.up * velocity * Time.fixedDeltaTime;
+            float step = velocity * Time.fixedDeltaTime;
+
+            // Several physics steps can run before the coroutine looks again, so the step that
+            // would pass the target is shortened here to land level with it.
+            float remainingDistance = getRemainingDistance();
+            if (step * travelDirection > remainingDistance) {
+                step = remainingDistance * travelDirection;
+            }
+            floorParent.position += Vector3.up * step;
         }
     }
 
@@ -113,6 +131,7 @@
 
     public void GoToFloor(int targetFloorIndex, bool succeed, float travelDuration) {
         //Interrupt the moving floor stack if we are slow to the destination.
+        // The velocity is deliberately left alone: the new sequence continues from it.
         if (goToFloorThread != null && goToFloorThread.IsRunning) {
             goToFloorThread.Stop();
             goToFloorThread = null;
@@ -125,45 +144,74 @@
 
         // A positive distance means the target is below the elevator, so its sign makes the stack
         // move up.
-        float originalDistance = insideElevatorReference.position.y - targetElevatorFloor.spawned.transform.position.y;
-        float directionSign = Mathf.Sign(originalDistance);
+        travelDirection = Mathf.Sign(insideElevatorReference.position.y - targetElevatorFloor.spawned.transform.position.y);
+
+        // Speeds in this sequence are measured toward the target. The starting speed is whatever
+        // an interrupted sequence left behind; it is negative if the stack is moving away.
+        float startSpeed = velocity * travelDirection;
+        float startDistance = getRemainingDistance();
+
+        float slowdownTopSpeed = maxElevatorVelocity;
+        float slowdownSpan = slowdownDistance;
+        if (startDistance < slowdownDistance && startSpeed > getSlowdownSpeed(slowdownTopSpeed, 1f - startDistance / slowdownDistance)) {
+            // Already too fast for the usual slowdown, so brake from the current speed over the
+            // distance that is left.
+            slowdownTopSpeed = startSpeed;
+            slowdownSpan = startDistance;
+        }
+
         float travelTimer = 0f;
-        // The loop runs until the target passes the elevator. When mustArrive is false, it also
+        // The loop runs until the target reaches the elevator. When mustArrive is false, it also
         // stops once travelDuration has elapsed, even short of the target.
-        while ((!hasMetDestination(directionSign) && mustArrive) || (!hasMetDestination(directionSign) && travelTimer <= travelDuration)) {
+        while (!hasMetDestination() && (mustArrive || travelTimer <= travelDuration)) {
             travelTimer += Time.deltaTime;
 
-            float dist = Mathf.Abs(insideElevatorReference.position.y - targetElevatorFloor.spawned.transform.position.y);
+            float speed = getAccelerationSpeed(startSpeed, travelTimer);
+            float remainingDistance = getRemainingDistance();
             // Deceleration starts when the target is within slowdownDistance, or, without
             // mustArrive, when less than slowdownTime remains.
-            if ((!mustArrive && travelDuration - travelTimer <= slowdownTime) || (dist < slowdownDistance)) {
-                float distanceT = 1f - Mathf.Clamp01(dist / slowdownDistance);
-                float decelerationT = distanceT;
+            if ((!mustArrive && travelDuration - travelTimer <= slowdownTime) || (remainingDistance < slowdownDistance)) {
+                float decelerationT = 1f - Mathf.Clamp01(remainingDistance / slowdownSpan);
                 if (!mustArrive) {
+                    // The stronger of the two slowdowns wins.
                     float durationT = 1f - Mathf.Clamp01((travelDuration - travelTimer) / slowdownTime);
-                    // The stronger of the two slowdowns wins. With slowdownDistance 4 and dist 1,
-                    // distanceT is 0.75; with slowdownTime 1 and 0.4 s left, durationT is 0.6, so
-                    // 0.75 is used.
-                    decelerationT = Mathf.Max(distanceT, durationT);
-                }
-                velocity = directionSign * maxElevatorVelocity * elevatorDecelerationCurve.Evaluate(decelerationT);
-            } else {
-                // The acceleration curve is sampled from 0 to 1 over elevatorAccelerationTime
-                // seconds of travel.
-                float accelerationT = Mathf.Clamp01(travelTimer / elevatorAccelerationTime);
-                velocity = directionSign * maxElevatorVelocity * elevatorAccelerationCurve.Evaluate(accelerationT);
-            }
+                    decelerationT = Mathf.Max(decelerationT, durationT);
+                }
+
+                float speedLimit = getSlowdownSpeed(slowdownTopSpeed, decelerationT);
+                if (mustArrive) {
+                    speedLimit = Mathf.Max(speedLimit, landingSpeed);
+                }
+                // Only a limit, so a trip that begins close to its target still eases in.
+                speed = Mathf.Min(speed, speedLimit);
+            }
+            velocity = travelDirection * speed;
 
             yield return null;
         }
-        // Reached only when the loop ends normally; a stopped sequence leaves velocity as it was.
+        // Reached only when the loop ends normally; a stopped sequence leaves velocity as it was
+        // for the next one to take over.
         velocity = 0f;
     }
 
-    private bool hasMetDestination(float directionSign) {
-        // The target counts as reached once it crosses the elevator reference from the side it
-        // started on.
-        return (directionSign > 0f && insideElevatorReference.position.y <= targetElevatorFloor.spawned.transform.position.y) || (directionSign <= 0f && insideElevatorReference.position.y >= targetElevatorFloor.spawned.transform.position.y);
+    float getAccelerationSpeed(float startSpeed, float travelTimer) {
+        // The acceleration curve is sampled from 0 to 1 over elevatorAccelerationTime seconds of
+        // travel. It is unclamped so that a curve may overshoot the top speed.
+        float accelerationT = Mathf.Clamp01(travelTimer / elevatorAccelerationTime);
+        return Mathf.LerpUnclamped(startSpeed, maxElevatorVelocity, elevatorAccelerationCurve.Evaluate(accelerationT));
+    }
+
+    float getSlowdownSpeed(float topSpeed, float decelerationT) {
+        return topSpeed * elevatorDecelerationCurve.Evaluate(decelerationT);
+    }
+
+    float getRemainingDistance() {
+        // Positive until the target crosses the elevator reference from the side it started on.
+        return travelDirection * (insideElevatorReference.position.y - targetElevatorFloor.spawned.transform.position.y);
+    }
+
+    private bool hasMetDestination() {
+        return getRemainingDistance() <= arrivalTolerance;
     }
 
     public void OpenSpecialPlaceBarrier(bool open) {
